In the query result window, the only way to take a table elsewhere is to select its rows and copy them, and the column names do not come along. In a spreadsheet or petition draft the values then arrive without labels. Each section should offer a one-click "Kopyala" that puts all its rows on the clipboard as tab-separated text, in the order shown, with column names for list sections and without them for key–value sections. Selected rows copied from a list section should carry the column names too. The window should report whether the copy succeeded.

Each section is built by `BolumOlustur` as a heading `TextBlock` followed by a read-only table. The heading carries nothing but the title, so the only route to the clipboard is the one that `DataGrid` supplies by itself: select rows, press the copy key. That works, but it is a poor fit for a window whose whole purpose is to present results that someone then uses somewhere else.

The missing labels come from the grid's defaults. The initializer sets `HeadersVisibility`, `GridLinesVisibility` and `MaxHeight`, but no clipboard mode, and WPF's default for that property is to exclude the header. So a list section shows its column names on screen and loses them as soon as a row is copied. For a key–value section the default is right, because the header is hidden there and the first column already names the value.

I want two things that agree with each other. The grid's own copy should include the header exactly when the header is shown, and a button beside the section title should copy the whole section without any selecting. Both follow `bolum.AnahtarDeger`, the flag that already decides header visibility, so there is no second notion of which sections have column names.

The button could simply select everything in the grid and run the built-in copy command. I decide against it because it disturbs the user's selection, depends on command routing and focus, and leaves me little say in how failure is reported. Building the text from the data is a few short lines and leaves the grid alone. It also lets a static method produce the string with no control involved.

The source for that text should be `tablo.DefaultView`, not `bolum.Satirlar`. The comment in `BolumOlustur` says the data is bound through the `DataTable` and its `DefaultView`, and when a user clicks a column header WPF applies the sort to that bound view. Walking the same view at click time therefore gives rows in the order on screen, while walking the original list would silently return to the order of arrival. Columns dragged to another position are a different matter: the button keeps the table's column order, which I find acceptable since every list column is labelled.

Take a list section with columns `Tür` and `Durum` and one row, `Araç` and `Aktif`. Today, selecting that row and copying it gives the text `Araç`, a tab, `Aktif`, and nothing says what either value is. With the new mode the same gesture yields the header line first. The button yields `Tür`, a tab, `Durum`, a line break, then `Araç`, a tab, `Aktif` and a line break, and the status reads `Kopyalandı: ` followed by the section title and `(1 satır)`.

For a key–value section with the single row `Mahkeme` and `Ankara`, the button gives just `Mahkeme`, a tab, `Ankara` and a line break. Adding the two internal column names there would put words on the clipboard that the user never sees in the window. The grid's own copy stays header-free for these sections, which is what it does now.

Cell values need some care. The text uses tabs between cells and line breaks between rows, so a long description containing either would spill into neighbouring cells when pasted. I wrap such a value in double quotes and double any quote inside it, which is the convention spreadsheets understand. A value like `A`, line break, `B` becomes one quoted cell rather than two rows. The cost is that a plain text editor shows the quotes, but only around values with a tab, a line break or a quote in them; everything else passes untouched.

Short rows are the next case. The loop that fills `yeni` stops at `satir.Count`, so a row with fewer values than there are columns leaves the remaining cells as `DBNull`. Reading a cell with `as string ?? ""` turns those into empty text, and because every row is written with the full column count, later columns do not shift left. With three columns and a row holding only `X`, the line is `X` followed by two tabs.

Column names come from the table and not from the section's own list. `TekilSutunAdi` gives a clashing name a suffix, so two columns both called `Tutar` become `Tutar` and `Tutar (2)`. Using the table's names means the pasted labels match the ones over the columns on screen, and the two remain distinguishable after pasting.

A section with no rows has nothing worth copying, so its button is disabled once the table is filled. I prefer that to hiding it, since the headings then look alike throughout the window. Because the button sits in the heading but needs the finished table, I create it with the title and attach the click handler after the rows are in place.

The clipboard is shared with every other program, and WPF throws a `COMException` when another process holds it open. Left alone, that would surface as an unhandled error from a button click. I catch `ExternalException`, its base class, and write `Kopyalanamadı: ` with the message into `DurumMetni`. Anything else would be a real fault in this code and should not be swallowed. Writing to `DurumMetni` is also why `BolumOlustur` can no longer be static.

Little else has to change. The window is opened through `SorguSonucPenceresi.Goster` with an owner and a result, and that call keeps its shape and meaning. The heading keeps its font, weight and bottom spacing, with the margin moving to the `DockPanel` that now holds the title and the button. The class summary says only that raw data can be saved, so it should mention the new ability, and the comment above `BolumOlustur` should mention the button.

Tests should aim at the text, which is the part that can go wrong quietly. `PanoMetni` takes a `DataView` and a flag, so a small `DataTable` is enough to pin down the header line being present or absent, a row with missing cells keeping its tabs, a value with a line break or a quote being wrapped and doubled, and a view with `Sort` set coming out in sorted order. The method is private, so a test project would need some agreed way in; that is still to be decided. The button, the disabled state and a busy clipboard are best checked by hand in the running window.

@@ -1,5 +1,7 @@
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Oblelor.Core;
@@ -13,7 +15,7 @@
 ///
 /// Bu pencere veriyi <b>yorumlamaz</b>; yalnızca sunar. Her bölüm bir başlık ve bir tablodan
 /// oluşur: satırlar (sütun başlıklı liste) ya da anahtar → değer (başlıksız iki sütun).
-/// Ham veri varsa dosyaya kaydedilebilir.
+/// Her bölümün satırları panoya kopyalanabilir; ham veri varsa dosyaya kaydedilebilir.
 /// </summary>
 public partial class SorguSonucPenceresi : Window
 {
@@ -43,19 +45,31 @@
     }
 
     // ------------------------------------------------------------------
-    // Bölümü kurar: başlık + kipe uygun tablo
-
-    private static UIElement BolumOlustur(SorguBolumu bolum)
+    // Bölümü kurar: başlık ve kopyalama düğmesi + kipe uygun tablo
+
+    private UIElement BolumOlustur(SorguBolumu bolum)
     {
         var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 14) };
 
-        panel.Children.Add(new TextBlock
+        var kopyala = new Button
+        {
+            Content = "Kopyala",
+            Padding = new Thickness(10, 2, 10, 2),
+            ToolTip = "Bölümün tüm satırlarını panoya kopyalar; hesap tablosuna yapıştırılabilir.",
+        };
+        DockPanel.SetDock(kopyala, Dock.Right);
+
+        // Düğme önce eklenir: DockPanel'de kalan yeri son çocuk (başlık) doldurur.
+        var baslikSatiri = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
+        baslikSatiri.Children.Add(kopyala);
+        baslikSatiri.Children.Add(new TextBlock
         {
             Text = bolum.Baslik,
             FontWeight = FontWeights.SemiBold,
             FontSize = 12.5,
-            Margin = new Thickness(0, 0, 0, 6),
+            VerticalAlignment = VerticalAlignment.Center,
         });
+        panel.Children.Add(baslikSatiri);
 
         // Satırlar ve anahtar-değer, ikisi de aynı DataGrid'dedir — yalnızca sütun genişlikleri
         // ve başlık görünürlüğü değişir. Veri DataTable + DefaultView üzerinden bağlanır.
@@ -69,6 +83,9 @@
                 yeni[i] = satir[i];
             tablo.Rows.Add(yeni);
         }
+
+        kopyala.IsEnabled = tablo.Rows.Count > 0;
+        kopyala.Click += (_, _) => BolumuKopyala(bolum, tablo.DefaultView);
 
         var grid = new DataGrid
         {
@@ -79,6 +96,10 @@
             HeadersVisibility = bolum.AnahtarDeger
                 ? DataGridHeadersVisibility.None
                 : DataGridHeadersVisibility.Column,
+            // Başlık ekranda görünüyorsa seçili satırlarla birlikte panoya da gider.
+            ClipboardCopyMode = bolum.AnahtarDeger
+                ? DataGridClipboardCopyMode.ExcludeHeader
+                : DataGridClipboardCopyMode.IncludeHeader,
             GridLinesVisibility = DataGridGridLinesVisibility.Horizontal,
             MaxHeight = 420,
         };
@@ -132,6 +153,58 @@
     }
 
     // ------------------------------------------------------------------
+    // Bölümü panoya kopyalama
+
+    private void BolumuKopyala(SorguBolumu bolum, DataView gorunum)
+    {
+        try
+        {
+            Clipboard.SetText(PanoMetni(gorunum, baslikli: !bolum.AnahtarDeger));
+            DurumMetni.Text = $"Kopyalandı: {bolum.Baslik} ({gorunum.Count} satır)";
+        }
+        // Pano o anda başka bir programca tutuluyor olabilir.
+        catch (ExternalException ex) { DurumMetni.Text = "Kopyalanamadı: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Görünümü sekmeyle ayrılmış metne çevirir. Satırlar görünümün sırasıyla yazılır;
+    /// kullanıcı tabloyu sıraladıysa metin de o sıradadır.
+    /// </summary>
+    private static string PanoMetni(DataView gorunum, bool baslikli)
+    {
+        var sutunlar = gorunum.Table!.Columns;
+        var hucreler = new string[sutunlar.Count];
+        var metin = new StringBuilder();
+
+        if (baslikli)
+        {
+            for (var i = 0; i < hucreler.Length; i++)
+                hucreler[i] = PanoHucresi(sutunlar[i].ColumnName);
+            metin.AppendJoin('\t', hucreler).Append("\r\n");
+        }
+
+        foreach (DataRowView satir in gorunum)
+        {
+            // Eksik hücreler DBNull'dur; boş yazılır ki sütunlar kaymasın.
+            for (var i = 0; i < hucreler.Length; i++)
+                hucreler[i] = PanoHucresi(satir[i] as string ?? "");
+            metin.AppendJoin('\t', hucreler).Append("\r\n");
+        }
+
+        return metin.ToString();
+    }
+
+    /// <summary>
+    /// Sekme, satır sonu ya da tırnak içeren değeri tırnak içine alır; böylece yapıştırılınca
+    /// tek hücrede kalır. Diğer değerler olduğu gibi döner.
+    /// </summary>
+    private static string PanoHucresi(string deger)
+    {
+        if (deger.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0) return deger;
+        return "\"" + deger.Replace("\"", "\"\"") + "\"";
+    }
+
+    // ------------------------------------------------------------------
 
     private void HamKaydetButonu_Click(object sender, RoutedEventArgs e)
     {
